The tab label is the only on-screen sign of which file a tab holds and whether it has unsaved changes, and the end-to-end tests check it unevenly. Some save and open paths never check the label: saving before closing, overwriting an existing file, opening a .md file, and reopening a memo. No test edits a file after saving it, so nothing checks that the unsaved mark comes back. Nothing checks that closing such a tab asks again or that NO leaves the saved file alone. The suite should cover these cases for both maps and memos.

The jobs already treat the tab label as part of what a user sees. A new map's label is "メモマップ*" and a new memo's is "メモ帳*", and the asterisk is read as the unsaved mark. After a save through the path editor, the label becomes the bare file name: "plan.mmsd" for the first map in the save job and "memo.txt" for the memo job. When a map is opened into a new tab, Tab 1 reads "two.mmsd". Those are the only places the label is checked.

Several paths that change a tab's file are exercised without any label check. In the close job, the map is saved as closed.mmsd through the close dialog's YES button. The test then checks only that the file exists, and then that a second close raises no dialog. The overwrite case in the save job creates a second map, saves it onto plan.mmsd and confirms with YES. It checks the dialog text and the emptied file, but not the new tab's label before or after. The open job checks the label for the reopened map but not for note.md, and the memo job checks the reopened memo's text but not its tab. Any of these paths could leave a stale "*" or a default name on the tab and the suite would still pass.

The larger gap is that every saved tab in these tests is either closed at once or left untouched. The close job infers from "no dialog after saving" that the app tracks whether a tab is dirty. It never goes the other way and makes a change after the save. That direction is the one a user depends on most: saved work that is edited again has to show the mark and has to ask before it is thrown away. NO in that dialog must not quietly write the new state over the file either.

The smaller checks go inline, in the tests that already drive each path. Writing separate tests that repeat the same setup only to read one label would be waste. In the close job, one label assertion after SavePath(Dir, "closed.mmsd") pins "closed.mmsd" while the tab still exists; the following close shows that it does. In the save job, the single Run that creates the second map and presses its Save is split in two. Between them the new Tab 1 is checked as "メモマップ*". After the overwrite YES, the same tab must read "plan.mmsd". The check before and after on the same tab is what shows the overwrite path renames the tab.

In the open job, Tab 0 is checked right after the first SavePath of two.mmsd. That matches what the save job already asserts for plan.mmsd, and it fixes which tab is which before Tab 1 and Tab 2 are added. After note.md opens, Tab 2 must read "note.md", with no asterisk, because a freshly opened file has nothing unsaved. In the memo job, the reopened memo sits in the third window, #2, so its tab is Tab 1, and it must read "memo.txt".

For edits after a save I add two new tests, one per kind of window. Map and memo save through different code, shown by the "example.mmsd" and "example.txt" proposals in the path editor. The memo test types "draft", saves it as draft.txt and checks the label "draft.txt". It then types "draft two" and expects "draft.txt*". Pressing close must bring up the same "変更は保存されていません。\n保存しますか？" text that the close job expects for a never-saved map. CancelButton must keep the memo. The test then closes again and answers NO: the memo is gone, and draft.txt still reads "draft". That last check is the one that catches a NO that writes anyway.

The map test mirrors it. It saves a map holding the card Plan as marked.mmsd, checks "marked.mmsd", adds a second card Later and expects "marked.mmsd*". It then closes with NO and reads the file back with JsonUtility into MindmapData, where the single element must still be Plan. I use a .mmsd name directly, as the close job does with closed.mmsd, so SavePath writes at once. A .txt name would not work here: the save job shows that such a name is turned into .mmsd and waits for a second OK.

I considered resaving the edited tab and checking that the asterisk clears again. Nothing in these tests shows whether a second Save on a tab with a path goes straight to disk or reopens the path editor, and a guess there would make the test fragile. The close-with-NO path avoids that question and still covers the data-loss risk. For the same reason I only use dialog buttons that other jobs already press: CancelButton, YESButton and NOButton.

As examples, under the present assertions a tab left at "メモマップ*" after overwriting plan.mmsd passes, because only the file contents are read. With the new check it fails, since "plan.mmsd" is expected. A memo whose label stays "draft.txt" after "draft two" is typed passes today, because no test edits after saving. The new test expects "draft.txt*" and fails on it. A NO that saved "draft two" would also go unnoticed today, and now fails on the file contents.

Each new typing or card step is followed by "frames 2" before a label is read. The label probably updates in the app's per-frame pass rather than during the typing command itself. The Card helper is used as in the other jobs; I add frames after it as well, so the second card's completion has been processed before the asterisk is checked. Dir is shared, so the new tests use their own file names, draft.txt and marked.mmsd, and clash with no other job's file.

No existing assertion is loosened or removed; the split Run in the save job sends the same commands in the same order. The only comment that needs care is the one on the second map's window being #2. It still precedes the lines it describes. The new comments follow the file's habit of stating the expectation and the reason for it in a sentence or two.

@@ -81,6 +81,8 @@
         Assert.Equal("example.mmsd", Text(PathEditor + "/FileName"));
         SavePath(Dir, "closed.mmsd");
         Assert.True(File.Exists(Path.Combine(Dir, "closed.mmsd")));
+        // Saving from the close dialog also renames the tab, which is still open at this point.
+        Assert.Equal("closed.mmsd", Text("Canvas/TopTab/Tab 0/maskObj/Label"));
         // The map has just been saved, so this close raises no dialog and the map is gone at once.
         Run("click Canvas/TopTab/Tab 0/closeButton", "frames 2");
         Assert.Throws<ArgumentException>(() => Find(Map));
@@ -281,12 +283,16 @@
         Assert.Equal("Plan", saved.elements.Single().title);
         Assert.Equal("plan.mmsd", Text("Canvas/TopTab/Tab 0/maskObj/Label"));
         // The second map's window is the third child under Windows, so it is addressed as #2.
-        Run("click Canvas/TopTab/AddTab", "click Canvas/Windows/Start/NewMindMap", "frames 2", "click Canvas/Windows/#2/Header/Save", "frames 2");
+        Run("click Canvas/TopTab/AddTab", "click Canvas/Windows/Start/NewMindMap", "frames 2");
+        Assert.Equal("メモマップ*", Text("Canvas/TopTab/Tab 1/maskObj/Label"));
+        Run("click Canvas/Windows/#2/Header/Save", "frames 2");
         SavePath(Dir, "plan.mmsd");
         // Saving onto an existing file asks to overwrite, and YES replaces it with this empty map.
         Assert.Equal("ファイルは既に存在します。\n上書きしますか？", Text(Dialog + "/Form/Text"));
         Run("click " + Dialog + "/Form/ButtonContent/YESButton", "frames 2");
         Assert.Empty(JsonUtility.FromJson<MindmapData>(File.ReadAllText(Path.Combine(Dir, "plan.mmsd"))).elements);
+        // The overwriting tab takes the file's name and drops its asterisk.
+        Assert.Equal("plan.mmsd", Text("Canvas/TopTab/Tab 1/maskObj/Label"));
     }
 
     [Fact]
@@ -297,6 +303,7 @@
         TwoLinkedCards();
         Run("click " + Map + "/Header/Save", "frames 2");
         SavePath(Dir, "two.mmsd");
+        Assert.Equal("two.mmsd", Text("Canvas/TopTab/Tab 0/maskObj/Label"));
         Run("click Canvas/TopTab/AddTab", "click Canvas/Windows/Start/Open", "frames 2");
         SavePath(Dir, "two.mmsd");
         Run("frames 12");
@@ -309,8 +316,9 @@
         File.WriteAllText(Path.Combine(Dir, "note.md"), "plain");
         Run("click Canvas/TopTab/AddTab", "click Canvas/Windows/Start/Open", "frames 2");
         SavePath(Dir, "note.md");
-        // A .md file opens in a memo window with its plain text.
+        // A .md file opens in a memo window with its plain text, under a tab named after it.
         Assert.Equal("plain", Text(Memo + "/InputField"));
+        Assert.Equal("note.md", Text("Canvas/TopTab/Tab 2/maskObj/Label"));
     }
 
     [Fact]
@@ -327,6 +335,8 @@
         SavePath(Dir, "memo.txt");
         // The reopened memo is the third window, #2, and shows both lines.
         Assert.Equal("first line\nsecond line", Text("Canvas/Windows/#2/InputField"));
+        // Its tab is the second one and carries the file's name without an asterisk.
+        Assert.Equal("memo.txt", Text("Canvas/TopTab/Tab 1/maskObj/Label"));
     }
 
     [Fact]
@@ -557,4 +567,46 @@
         Assert.Equal(packer.warningColor, theme.warningColor);
         Assert.Equal(packer.lineColor, theme.lineColor);
     }
+
+    [Fact]
+    public void Job25_MemoEditedAfterSaveIsMarkedAgain()
+    {
+        Start();
+        Run("click Canvas/Windows/Start/NewMemo", "frames 2", "type " + Memo + "/InputField = draft", "click " + Memo + "/Header/Save", "frames 2");
+        SavePath(Dir, "draft.txt");
+        Assert.Equal("draft.txt", Text("Canvas/TopTab/Tab 0/maskObj/Label"));
+        Run("type " + Memo + "/InputField = draft two", "frames 2");
+        // A change after the save brings the asterisk back on the saved name.
+        Assert.Equal("draft.txt*", Text("Canvas/TopTab/Tab 0/maskObj/Label"));
+        Run("click Canvas/TopTab/Tab 0/closeButton", "frames 2");
+        // So closing asks the save question again, and Cancel keeps the memo.
+        Assert.Equal("変更は保存されていません。\n保存しますか？", Text(Dialog + "/Form/Text"));
+        Run("click " + Dialog + "/Form/ButtonContent/CancelButton", "frames 2");
+        Assert.NotNull(Find(Memo));
+        Run("click Canvas/TopTab/Tab 0/closeButton", "frames 2", "click " + Dialog + "/Form/ButtonContent/NOButton", "frames 2");
+        // NO closes the memo and leaves the file as it was last saved.
+        Assert.Throws<ArgumentException>(() => Find(Memo));
+        Assert.Equal("draft", File.ReadAllText(Path.Combine(Dir, "draft.txt")));
+    }
+
+    [Fact]
+    public void Job26_MapEditedAfterSaveIsMarkedAgain()
+    {
+        Start();
+        Run("click Canvas/Windows/Start/NewMindMap", "frames 2");
+        Card("Plan", 400, 300);
+        Run("click " + Map + "/Header/Save", "frames 2");
+        SavePath(Dir, "marked.mmsd");
+        Assert.Equal("marked.mmsd", Text("Canvas/TopTab/Tab 0/maskObj/Label"));
+        Card("Later", 900, 300);
+        Run("frames 2");
+        // A card made after the save marks the tab as unsaved again.
+        Assert.Equal("marked.mmsd*", Text("Canvas/TopTab/Tab 0/maskObj/Label"));
+        Run("click Canvas/TopTab/Tab 0/closeButton", "frames 2");
+        Assert.Equal("変更は保存されていません。\n保存しますか？", Text(Dialog + "/Form/Text"));
+        Run("click " + Dialog + "/Form/ButtonContent/NOButton", "frames 2");
+        // NO drops the map, and the file still holds only the card that was saved.
+        Assert.Throws<ArgumentException>(() => Find(Map));
+        Assert.Equal("Plan", JsonUtility.FromJson<MindmapData>(File.ReadAllText(Path.Combine(Dir, "marked.mmsd"))).elements.Single().title);
+    }
 }
